In the shop dialog, what each tab is made of is spread over three separate fields, an exclusion test and a chain of branches that repeat one another. Adding or changing a tab means touching all of them. A toggle nobody listed is silently treated as a table tab: it shows the table with whatever goods and title were there before.

Each tab should be described in a single place that the whole dialog works from. The six existing tabs must keep their panels, titles, item lists and refresh behaviour. Turning on an unlisted toggle should leave the displayed panel alone.

The tab handler holds the definition of a tab in pieces. First it works out isTableActive by asking whether the toggle is none of market, sell-to-market and sale-off. Then it switches four panels with three more toggle comparisons. After that it walks a chain of six branches that set a title, sometimes a list, sometimes a refresh, and the active group. On top of that, ShowTab fills three separate list fields, one per table tab. To know what the upgrade tab is, I have to read all of those places and join them in my head.

The weak point is the exclusion test. It does not say which tabs use the table; it says which ones do not, and assumes the rest do. The chain below it has no final else. The two parts therefore disagree about any toggle that neither knows: the first treats it as a table tab, the second does nothing for it.

Take a seventh toggle wired to this handler while the sale-off tab is open. Under the present lines isTableActive is true, so the table is switched on and the sale-off panel is switched off. No branch matches, so the title keeps the text for 202, listShopItems keeps whatever it held, and activeGroup still refers to tabSaleOff, which is now hidden and gets registered again if it is a refresh listener. Nothing fails loudly; the dialog just shows the wrong thing under the wrong title.

The cure is to have one description per tab and let the handler read it. An entry carries the toggle, the panel, the title id, an optional loader for item ids, the loaded ids, and an optional action that draws the content. Everything that differs between the six branches fits into those fields, and what remains of the handler is the same sequence for every tab. The differences become data, and the sequence is written once.

I consider keeping the chain and only adding a final else, or replacing the exclusion test with three positive comparisons. Either would stop the wrong panel from appearing, but the knowledge would still sit in several places and the next tab would still need all of them touched. Separate subclasses per tab would go too far the other way: the three table branches differ only in a list and a title number, which does not deserve a type each.

With the new lines, turning on the resource toggle finds the entry whose panel is m_tableView and whose title id is 274. The table is switched on because the entry's panel equals it, and the other three are switched off. listShopItems takes the ids that entry loaded, the title is set from 274, ReloadData runs, and activeGroup becomes the table. The present lines reach the same end: listShopResource, title 274, the table as active group. Only the title and the reload trade places, inside one call.

The seventh toggle now finds no entry. The handler has already restyled it at that point, and it returns before any panel is switched, so the sale-off panel stays visible, registered and correctly titled. The toggle does look selected while the old panel remains, which is not pretty, but it points straight at the missing entry. I prefer that to an exception thrown from inside a toggle event, and much prefer it to stale goods that a player could tap.

Ordering matters in two spots and I keep both. The old group has to be unregistered before activeGroup changes, so I leave that step where it is, ahead of the shared sequence, and registration still follows it. The list has to be in place before the table reloads, because the rows are read from listShopItems; the swap therefore comes before the draw action. I carry that reason over as a comment, since the reload no longer stands next to the assignment.

The swap is conditional on the entry having a loader, not on its ids being non-null. That mirrors the present branches: a table tab always assigns its list, even if nothing has been loaded yet, while market, sell-to-market and sale-off leave listShopItems alone. Testing the ids instead would quietly keep another tab's list in the unloaded case, which is the very kind of mix-up I want gone.

Two refresh oddities are deliberate and have to survive. The sale-off tab calls Refresh, not CheckRefresh, because that is what draws its groups the first time, and the market tab calls RefreshCurrent. The sell-to-market panel gets no call at all, so its entry simply has no draw action. I move the existing remarks about the first and last next to the entries they concern, so that nobody later evens them out by accident.

Loading stays eager. ShowTab currently fetches the special, upgrade and resource lists on every show, before the data source is set and before a toggle is activated. The new loop does the same for each entry that has a loader, and the entries stand in that same order. Loading a list only when its tab is first opened would be tempting now, but it would change when the data is read, and nothing here calls for that.

I build the entries on first use and not in Awake. A toggle can raise its change event while the interface is still being set up, and the present handler does not depend on Awake for its tab choice, so the new one should not either. The consequence is that the entries keep the toggle and panel references they find at that moment. Those are public fields, presumably assigned in the inspector, so I expect no one to swap them at run time, though that is an assumption worth checking.

Nothing changes for callers. FoodDetailUI opens the dialog through ShowTabResources, and ShopTabSaleOff calls BuySaleOff with groups 0, 1 and 2; neither signature moves. The toggle fields keep their names too, which matters because the existing tests set toggleSpecial, toggleMarket, toggleSellToMarket and toggleSaleOff by name, and scene references probably rest on them as well.

A test should turn on each of the six toggles and pin the visible panel together with the title id: 202 for sale-off, 273, 89 and 274 for the three table tabs, 81 for market and 275 for sell-to-market. For the table tabs it should also compare the rows with the matching list, going from special to upgrade directly, since both share one table. A last case should pass an extra toggle that is on while sale-off is open, and check that the panel and title stay as they were and that the table does not appear.

@@ -1,5 +1,6 @@
 /*
- * Controls the shop dialog, which has six tabs driven by toggles. Three of them (special, upgrade,
+ * Controls the shop dialog, which has six tabs driven by toggles. Each tab is described by one entry
+ * in BuildTabs, and the rest of the class works from those entries. Three of them (special, upgrade,
  * resource) share one table view fed from item lists that are loaded when the dialog is shown. The
  * market, sell-to-market and sale-off tabs are separate UIGroup panels. A tab change switches
  * which panel is visible and moves the refresh-listener registration to the new active group.
@@ -16,6 +17,22 @@
 
 public class ShopUI : UIController, ITableViewDataSource
 {
+    /// <summary>
+    /// Describes one tab: its toggle, the panel it shows and how that panel is filled.
+    /// </summary>
+    private class TabEntry
+    {
+        public Toggle Toggle;
+        public UIGroup Panel;
+        public int TitleId;
+        // Loads the item ids of a tab drawn by the shared table; null for a tab with its own panel.
+        public System.Func<List<int>> LoadItems;
+        // Result of LoadItems from the last time the dialog was shown.
+        public List<int> Items;
+        // Draws the panel when its tab turns on; null when the panel gets no call for that.
+        public System.Action DrawContent;
+    }
+
     public TextMeshProUGUI title;
     public ShopTabMarket tabMarket;
     public ShopTabMerchant tabMerhant;
@@ -33,13 +50,14 @@
 
     private DialogAnim dialogAnim;
     /// <summary>
-    /// Points at whichever of the three lists below belongs to the selected table tab; the table
-    /// data-source methods and BuyItemCell read it.
+    /// Points at the item ids of the table tab that was selected last; the table data-source
+    /// methods and BuyItemCell read it.
     /// </summary>
     private List<int> listShopItems;
-    private List<int> listShopSpecial;
-    private List<int> listShopUpgrade;
-    private List<int> listShopResource;
+    /// <summary>
+    /// One entry per tab. Read it through GetTabs, which fills it on first use.
+    /// </summary>
+    private List<TabEntry> tabs;
     /// <summary>
     /// Panel currently shown; when it implements IRefreshUIListener it is registered for UI refresh
     /// callbacks until another tab replaces it or the UI is removed.
@@ -162,7 +180,8 @@
     /// <summary>
     /// Handles both turning a tab on and turning it off. Turning on restyles the toggle, switches
     /// the visible panel, loads the table when needed and sets the title. It also moves the
-    /// listener registration from the old active group to the new one.
+    /// listener registration from the old active group to the new one. A toggle that has no tab
+    /// entry is only restyled.
     /// </summary>
     public void OnTabChanged(Toggle toggle)
     {
@@ -172,12 +191,18 @@
             toggle.image.SetNativeSize();
             toggle.GetComponentInChildren<TextMeshProUGUI>().color = this.colorTabOn;
 
-            // The table is visible only for the special, upgrade and resource tabs.
-            bool isTableActive = toggle != this.toggleMarket && toggle != this.toggleSellToMarket && toggle != this.toggleSaleOff;
-            this.m_tableView.Switch(isTableActive);
-            this.tabMarket.Switch(toggle == this.toggleMarket);
-            this.tabMerhant.Switch(toggle == this.toggleSellToMarket);
-            this.tabSaleOff.Switch(toggle == this.toggleSaleOff);
+            TabEntry tab = this.FindTab(toggle);
+            if (tab == null)
+            {
+                // No entry describes this toggle, so the panel already shown stays as it is.
+                return;
+            }
+
+            // Several tabs may name the table as their panel; the other panels have one tab each.
+            this.m_tableView.Switch(tab.Panel == this.m_tableView);
+            this.tabMarket.Switch(tab.Panel == this.tabMarket);
+            this.tabMerhant.Switch(tab.Panel == this.tabMerhant);
+            this.tabSaleOff.Switch(tab.Panel == this.tabSaleOff);
 
             // The old group must be unregistered before activeGroup is reassigned below; otherwise
             // it would be lost while still registered.
@@ -186,48 +211,18 @@
                 this.UnregisterRefreshListener(this.activeGroup as IRefreshUIListener);
             }
 
-            if (toggle == this.toggleSaleOff)
-            {
-                this.title.text = TextData.getClientText(202);
-                // Refresh (not CheckRefresh) is what draws the sale-off groups for the first time.
-                this.tabSaleOff.Refresh();
-                this.activeGroup = this.tabSaleOff;
-            }
-            else if (toggle == this.toggleSpecial)
-            {
-                this.listShopItems = this.listShopSpecial;
-                // ReloadData must follow the list swap, since the row count and cells are read
-                // from listShopItems.
-                this.m_tableView.ReloadData();
-                this.title.text = TextData.getClientText(273);
-                this.activeGroup = this.m_tableView;
-            }
-            else if (toggle == this.toggleUpgrade)
-            {
-                this.listShopItems = this.listShopUpgrade;
-                this.m_tableView.ReloadData();
-                this.title.text = TextData.getClientText(89);
-                this.activeGroup = this.m_tableView;
-            }
-            else if (toggle == this.toggleResource)
-            {
-                this.listShopItems = this.listShopResource;
-                this.m_tableView.ReloadData();
-                this.title.text = TextData.getClientText(274);
-                this.activeGroup = this.m_tableView;
-            }
-            else if (toggle == this.toggleMarket)
-            {
-                this.title.text = TextData.getClientText(81);
-                this.tabMarket.RefreshCurrent();
-                this.activeGroup = this.tabMarket;
-            }
-            else if (toggle == this.toggleSellToMarket)
-            {
-                this.title.text = TextData.getClientText(275);
-                // The sell-to-market panel gets no refresh call here, unlike the market tab.
-                this.activeGroup = this.tabMerhant;
-            }
+            // The list swap must come before DrawContent, since for a table tab that reloads the
+            // table, whose row count and cells are read from listShopItems.
+            if (tab.LoadItems != null)
+            {
+                this.listShopItems = tab.Items;
+            }
+            this.title.text = TextData.getClientText(tab.TitleId);
+            if (tab.DrawContent != null)
+            {
+                tab.DrawContent();
+            }
+            this.activeGroup = tab.Panel;
 
             if (this.activeGroup != null && this.activeGroup is IRefreshUIListener)
             {
@@ -254,15 +249,19 @@
     }
 
     /// <summary>
-    /// The lists are loaded before the tab is activated, so the ReloadData in OnTabChanged sees
+    /// The lists are loaded before the tab is activated, so the table reload in OnTabChanged sees
     /// current data.
     /// </summary>
     private void ShowTab(Toggle activeToggle, System.Action onClose)
     {
         this.dialogAnim.PlayShow(onClose);
-        this.listShopSpecial = DataHelper.ShopSpecialItems();
-        this.listShopUpgrade = DataHelper.ShopUpgradeItems();
-        this.listShopResource = DataHelper.ShopResourceItems();
+        foreach (TabEntry tab in this.GetTabs())
+        {
+            if (tab.LoadItems != null)
+            {
+                tab.Items = tab.LoadItems();
+            }
+        }
         this.m_tableView.dataSource = this;
         // Setting isOn to true on a toggle that is already on raises no value-changed event in
         // Unity UI, so the handler is called directly; otherwise turning it on is left to the
@@ -277,6 +276,80 @@
         }
     }
 
+    /// <summary>
+    /// Makes the entries on first use, so a toggle event that arrives before Awake finds them too.
+    /// </summary>
+    private List<TabEntry> GetTabs()
+    {
+        if (this.tabs == null)
+        {
+            this.tabs = this.BuildTabs();
+        }
+        return this.tabs;
+    }
+
+    private TabEntry FindTab(Toggle toggle)
+    {
+        return this.GetTabs().Find(tab => tab.Toggle == toggle);
+    }
+
+    /// <summary>
+    /// The single description of the tabs. Item lists are loaded in the order of the entries.
+    /// </summary>
+    private List<TabEntry> BuildTabs()
+    {
+        System.Action reloadTable = () => this.m_tableView.ReloadData();
+        return new List<TabEntry>
+        {
+            new TabEntry
+            {
+                Toggle = this.toggleSaleOff,
+                Panel = this.tabSaleOff,
+                TitleId = 202,
+                // Refresh (not CheckRefresh) is what draws the sale-off groups for the first time.
+                DrawContent = () => this.tabSaleOff.Refresh()
+            },
+            new TabEntry
+            {
+                Toggle = this.toggleSpecial,
+                Panel = this.m_tableView,
+                TitleId = 273,
+                LoadItems = () => DataHelper.ShopSpecialItems(),
+                DrawContent = reloadTable
+            },
+            new TabEntry
+            {
+                Toggle = this.toggleUpgrade,
+                Panel = this.m_tableView,
+                TitleId = 89,
+                LoadItems = () => DataHelper.ShopUpgradeItems(),
+                DrawContent = reloadTable
+            },
+            new TabEntry
+            {
+                Toggle = this.toggleResource,
+                Panel = this.m_tableView,
+                TitleId = 274,
+                LoadItems = () => DataHelper.ShopResourceItems(),
+                DrawContent = reloadTable
+            },
+            new TabEntry
+            {
+                Toggle = this.toggleMarket,
+                Panel = this.tabMarket,
+                TitleId = 81,
+                DrawContent = () => this.tabMarket.RefreshCurrent()
+            },
+            // The sell-to-market panel gets no refresh call, unlike the market tab.
+            new TabEntry
+            {
+                Toggle = this.toggleSellToMarket,
+                Panel = this.tabMerhant,
+                TitleId = 275
+            }
+        };
+    }
+
     private void Awake()
     {
         // Cached here because ShowTab plays the animation through it.
